The pre-distributed sub-task model is much harder to read than its simple content deserves. The constructor takes seventeen optional arguments on one very long line, the shared date and role types are spelled out in full everywhere, and every property repeats the same JSON attribute wording. Comparing the argument list with the properties, or reviewing a one-field change, takes far more effort than it should. Please cut the repetition so that the fields stand out. Argument names, order, types, defaults and JSON keys must all stay exactly as they are.

This model only carries data, so nearly all its value lies in being easy to check: is each field present, does it have the right type, and does it map to the right JSON key. The present lines make that check slow. The constructor declares seventeen optional parameters on a single line, and each one states its type twice, once as the parameter type and once inside default(...). For id that is long? id = default(long?), which is tolerable alone and tiring seventeen times over.

The worst part is the shared types. A single parameter such as dueDate writes ZennoVex.Services.Api.Models.Common.SharedDateDto twice, startDate does the same, and role does it with RoleDto. The properties then write those full names again. The distinguishing words, the parameter name and the short type name, drown in the prefix. The practical cost is that any change to one parameter touches the whole signature line, so a reviewer has to find by eye what moved.

The attributes carry a smaller version of the same problem. Every property has [JsonProperty(PropertyName = "...")], where the only informative part is the key. Json.NET's JsonPropertyAttribute also has a constructor that takes the property name, so [JsonProperty("status")] sets the same PropertyName as the longer form. No other attribute option is set on these lines, so nothing gets lost in the shorter spelling.

I put one parameter on each line and keep the sequence exactly. For the nullable value types and the strings I write null as the default. A default(long?) is a null long?, and default(string) is a null string, so a call that omits either argument receives the same value. Both spellings are compile-time constants that mean null, which also means that reflection over the parameters sees the same optional default.

For the three parameters of shared types I keep the typed default, as in default(Common.SharedDateDto). Plain null would be shorter, but it compiles only if those types are reference types. They probably are, given the Dto suffix, but the typed form is right either way and matches the present meaning without an assumption. The bare default literal would be neater still, yet it needs C# 7.1, and I would rather not make a readability change depend on the project's language version.

For the long names I considered importing the Common namespace at the top. I prefer the partial qualifier. Common sits directly beneath the models namespace this class belongs to, so Common.SharedDateDto resolves from there to the very type that is written out in full today. A file-level import would give way to any type of the same short name in an enclosing namespace, and I would have to check that there is none. The qualifier also tells the reader that these are shared types rather than something local to tasks. DateTime in place of System.DateTime names the same framework type.

A more radical option is to drop the constructor and rely on object initialisers, since every property has a public setter. That would remove far more text, but it would break any code that passes arguments, by position or by name, and it would alter how Json.NET creates the object. AutoMapper also has a map from Subtask to this model, and constructor selection may play a part there. The need is for legibility, so the constructor stays with its full signature.

Laying the parameters out vertically has one side effect I want to guard against. A neat list invites someone to sort it or to rename an entry. Several neighbours share a type: status, priority, name and description are all strings, and the four subtask counts are all int?. Swapping two of them would still compile while positional callers silently sent values to the wrong field. I therefore add a short remark above the constructor saying that names and order matter, and why.

Take a call that passes 7 and "Open" as its first two arguments. Today they bind to id and status, and priority falls back to default(string), which is null. Under the new signature they bind to the same two parameters and priority falls back to a literal null. Omitting dueDate gives default(ZennoVex.Services.Api.Models.Common.SharedDateDto) today and default(Common.SharedDateDto) afterwards, which is the same value of the same type.

For JSON, take {"id":7,"percentComplete":0.5}. Today the keys come from PropertyName = "id" and PropertyName = "percentComplete". Afterwards they come from the attribute's constructor argument, with identical strings. Json.NET still matches them to the id and percentComplete parameters, so the object holds 7 and 0.5, and status stays null. The DefaultValue("Open") attribute above Status is untouched and keeps whatever role the serializer settings give it.

Elsewhere nothing should need to follow. The parent task model holds these objects in an IList named SubTasks, and neither the class name nor any property name or type changes. The existing comment in the constructor, that nothing defaults Status, remains true, as does the one saying that the due and start dates use the shared date type while CreatedAt is a nullable DateTime.

The compiler catches a mistyped type name, but it does not catch a mistyped key or two swapped parameters of the same type. If a test accompanies this, it should serialise an instance with a distinct value in every field and compare all seventeen keys, then read that JSON back and compare the values. A second check should construct the model with positional arguments, using different strings and different counts, and assert that each lands in its own property. Those two pin down exactly what this cleanup has to preserve.

@@ -17,7 +17,28 @@
         /// Initializes a new instance of the
         /// ZennoVexApiModelsTasksPreDistributedTaskSubTaskModel class.
         /// </summary>
-        public ZennoVexApiModelsTasksPreDistributedTaskSubTaskModel(long? id = default(long?), string status = default(string), string priority = default(string), string name = default(string), string description = default(string), ZennoVex.Services.Api.Models.Common.SharedDateDto dueDate = default(ZennoVex.Services.Api.Models.Common.SharedDateDto), ZennoVex.Services.Api.Models.Common.SharedDateDto startDate = default(ZennoVex.Services.Api.Models.Common.SharedDateDto), ZennoVex.Services.Api.Models.Common.RoleDto role = default(ZennoVex.Services.Api.Models.Common.RoleDto), int? estWorkEffort = default(int?), System.DateTime? createdAt = default(System.DateTime?), bool? isOverdue = default(bool?), double? percentComplete = default(double?), string priorityStr = default(string), int? subtaskCount = default(int?), int? activeSubtaskCount = default(int?), int? completeSubtaskCount = default(int?), int? naSubtaskCount = default(int?))
+        /// <remarks>
+        /// Keep the parameter names and their order: callers may pass arguments by position or by
+        /// name, and Json.NET matches the names to the JSON keys.
+        /// </remarks>
+        public ZennoVexApiModelsTasksPreDistributedTaskSubTaskModel(
+            long? id = null,
+            string status = null,
+            string priority = null,
+            string name = null,
+            string description = null,
+            Common.SharedDateDto dueDate = default(Common.SharedDateDto),
+            Common.SharedDateDto startDate = default(Common.SharedDateDto),
+            Common.RoleDto role = default(Common.RoleDto),
+            int? estWorkEffort = null,
+            DateTime? createdAt = null,
+            bool? isOverdue = null,
+            double? percentComplete = null,
+            string priorityStr = null,
+            int? subtaskCount = null,
+            int? activeSubtaskCount = null,
+            int? completeSubtaskCount = null,
+            int? naSubtaskCount = null)
         {
             // The assignments only copy the arguments. Counts are not checked against each other,
             // and nothing defaults Status, so it stays null when no status is passed.
@@ -40,7 +61,7 @@
             NaSubtaskCount = naSubtaskCount;
         }
 
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public long? Id { get; set; }
 
         /// <summary>
@@ -50,60 +71,60 @@
         /// in when the key is absent on read.
         /// </summary>
         [DefaultValue("Open")]
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty("status")]
         public string Status { get; set; }
 
-        [JsonProperty(PropertyName = "priority")]
+        [JsonProperty("priority")]
         public string Priority { get; set; }
 
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty(PropertyName = "description")]
+        [JsonProperty("description")]
         public string Description { get; set; }
 
         /// <summary>
         /// Due and start dates use the shared date type while CreatedAt is a nullable DateTime, the
         /// same split as in the parent task model.
         /// </summary>
-        [JsonProperty(PropertyName = "dueDate")]
-        public ZennoVex.Services.Api.Models.Common.SharedDateDto DueDate { get; set; }
+        [JsonProperty("dueDate")]
+        public Common.SharedDateDto DueDate { get; set; }
 
-        [JsonProperty(PropertyName = "startDate")]
-        public ZennoVex.Services.Api.Models.Common.SharedDateDto StartDate { get; set; }
+        [JsonProperty("startDate")]
+        public Common.SharedDateDto StartDate { get; set; }
 
-        [JsonProperty(PropertyName = "role")]
-        public ZennoVex.Services.Api.Models.Common.RoleDto Role { get; set; }
+        [JsonProperty("role")]
+        public Common.RoleDto Role { get; set; }
 
-        [JsonProperty(PropertyName = "estWorkEffort")]
+        [JsonProperty("estWorkEffort")]
         public int? EstWorkEffort { get; set; }
 
-        [JsonProperty(PropertyName = "createdAt")]
-        public System.DateTime? CreatedAt { get; set; }
+        [JsonProperty("createdAt")]
+        public DateTime? CreatedAt { get; set; }
 
-        [JsonProperty(PropertyName = "isOverdue")]
+        [JsonProperty("isOverdue")]
         public bool? IsOverdue { get; set; }
 
-        [JsonProperty(PropertyName = "percentComplete")]
+        [JsonProperty("percentComplete")]
         public double? PercentComplete { get; set; }
 
-        [JsonProperty(PropertyName = "priorityStr")]
+        [JsonProperty("priorityStr")]
         public string PriorityStr { get; set; }
 
         /// <summary>
         /// Nested sub-task counts are independent nullable ints; ActiveSubtaskCount,
         /// CompleteSubtaskCount and NaSubtaskCount need not add up to SubtaskCount here.
         /// </summary>
-        [JsonProperty(PropertyName = "subtaskCount")]
+        [JsonProperty("subtaskCount")]
         public int? SubtaskCount { get; set; }
 
-        [JsonProperty(PropertyName = "activeSubtaskCount")]
+        [JsonProperty("activeSubtaskCount")]
         public int? ActiveSubtaskCount { get; set; }
 
-        [JsonProperty(PropertyName = "completeSubtaskCount")]
+        [JsonProperty("completeSubtaskCount")]
         public int? CompleteSubtaskCount { get; set; }
 
-        [JsonProperty(PropertyName = "naSubtaskCount")]
+        [JsonProperty("naSubtaskCount")]
         public int? NaSubtaskCount { get; set; }
     }
 }
